The model classes carry only key and ID columns, so every form that needs a card's owner, a client's cards or representations, a representation's points, a territory, award, factory or org power behind an ID, or the parent and children of a municipal unit has to write its own query or join. Each place repeats the same comparisons and the same null checks for the nullable IDs. The context should be able to follow these relations itself. Reading should stay as it is, and the mapped model and database must not change.

Model1 maps nine tables to classes that hold keys and plain ID columns, with no navigation properties. The header comment says so directly: a relation such as a card's Client_Rid is followed by querying the other set for that value. In practice every form repeats that work. Somewhere the program loads a client's cards with context.O_Uchkarta.Where(uc => uc.Client_Rid == client.Client_RID). A report joins O_Client on u.Client_Rid equals c.Client_RID. The directory form walks M_MunObr by IDParent by hand. None of these share anything, and the nullable columns (O_Client.M_TerritoryID, O_Uchkarta.O_FactoryID and M_OrgPowerID, O_Representation.O_FactoryID, M_MunObr.IDParent) each need the same HasValue check before a lookup can run.

I want the context to follow each ID column in both directions, so a caller can ask for "the cards of this client" or "the award of this card" without writing the comparison. Every relation this file documents gets one such method. CardsOf and RepresentationsOf take a client. PointsOf takes a representation. ClientOf takes a card or a representation. TerritoryOf takes a client. NagrOf, FactoryOf and OrgPowerOf take a card, and FactoryOf also takes a representation. ParentOf and ChildrenOf take an M_MunObr.

The obvious alternative is to add navigation properties to the classes. I am rejecting it deliberately. Navigations change the model that Entity Framework builds. Conventions would infer relationships and cascade-delete rules, and any initializer that compares the stored model with the current one would then see a different model. O_Uchkarta.M_NagrID is also a non-nullable int that stays 0 on a new row until Карточка sets it. A required navigation behind that column would make an unfilled row look like a broken reference instead of a not-yet-chosen award. The task says the mapped model must not move, and methods on the context satisfy that. They read the existing columns and add nothing to the mapping.

A second alternative is a separate static helper class with extension methods over Model1. The lookups need the context's DbSets and its change tracker, and the file's job is exactly this mapping. So instance methods on Model1 are the natural home. They sit next to the DbSet declarations they query.

The methods come in two shapes. The ones that return many rows (CardsOf, RepresentationsOf, PointsOf, ChildrenOf) return IQueryable. A caller can add Where, OrderBy or Count, and the whole thing still runs as one query on the server. Before each query I copy the key into a local variable, such as Guid clientRid = client.Client_RID. That way the expression tree captures a plain value rather than a member of an entity object. Those queries go to the database, so they see saved rows only, and a card added to this context but not saved yet is not among them. That matches what the current Where calls in the forms already do, and I say it in the header comment so nobody expects otherwise.

The ones that return a single row (ClientOf, TerritoryOf, NagrOf, FactoryOf, OrgPowerOf, ParentOf) use Find on the DbSet by key. Find first looks in the objects this context already tracks, including added ones, and only then asks the database. That suits a grid that resolves the same award or factory for many rows: after the first hit, the rest come from the tracker. When the ID column is a nullable type without a value, the method returns null straight away, without any query. When the value names no row, Find itself returns null.

The name clash inside Model1 needs a check. The DbSet properties are named like their entity types, so in return O_Client.Find(uchkarta.Client_Rid) the simple name O_Client resolves to the property, because simple-name lookup finds class members first. In a signature such as public O_Client ClientOf(O_Uchkarta uchkarta), a type is expected, and the name resolves to the entity class. The existing DbSet<O_Client> O_Client declaration already relies on that same resolution. Where on the DbSets needs System.Linq, which the file does not import yet, so I add that import. DbSet.Find already comes from System.Data.Entity.

ChildrenOf needs one decision. Passing null should mean "the top level", the rows whose IDParent is null. I write that branch with a literal null comparison, m.IDParent == null. That translates to an IS NULL test regardless of how the provider treats a null parameter. Comparing against a captured Guid? that happens to be null could otherwise turn into an equality with NULL and return nothing. For a real parent I capture its M_MunObrID and compare IDParent with it. I leave the order to the caller, since M_MunObr.Order is nullable and the forms may sort differently.

Some examples. Take a client whose Client_RID is G, with two O_Uchkarta rows whose Client_Rid is G and one row for another client. Today a form gets the two rows only by writing the Where itself. With the new lines, CardsOf(client) yields those same two rows, and CardsOf(client).Count() is 2. Now take a client whose M_TerritoryID is null. Today code that does not check HasValue would throw on .Value. TerritoryOf(client) returns null and sends nothing to the database.

A freshly created O_Uchkarta whose M_NagrID is still 0 is a subtler case. NagrOf calls M_Nagr.Find(0), which returns whatever row has key 0, or null when there is none. I document only that null case, because I do not know whether a row with key 0 exists. A card with O_FactoryID null gives null from FactoryOf, and the same holds for M_OrgPowerID and OrgPowerOf.

The objects passed in are only read for their key values, and nothing is attached, modified or saved, so the methods have no side effects beyond the queries. The header comment already says that each context tracks its own objects. The rows these methods return are tracked by this Model1, so a caller that saves changes has to save them on the same context. I keep that sentence as it is.

Several comments need updating alongside the code. The header's "is followed by querying the other set" is no longer the whole story, so it has to describe the methods, say which ones query the saved rows and which use Find, and say that they return null. The comments on M_TerritoryID, Client_Rid, M_NagrID, O_FactoryID/M_OrgPowerID and the representation point key each gain a pointer to the method that follows that column. O_Representation.Client_Rid and M_MunObr.IDParent have no comment today, and I give each one saying what it holds and which methods follow it. All existing statements in those comments stay true: Карточка still stores null for no territory, and still sets M_NagrID to the first award by name.

Nothing already in use changes. The DbSet properties, the entity classes and their columns stay exactly the same. The code that loops over context.O_Uchkarta.Where(...), assigns client.Birthday or M_TerritoryID, reads munobr.CountPeople or joins the sets keeps compiling and gets the same values. The new methods are purely additions.

Tests should pin a few things down. CardsOf and RepresentationsOf return only rows whose Client_Rid matches. PointsOf returns only points of the given representation. TerritoryOf, FactoryOf, OrgPowerOf and ParentOf return null when the column is null. ClientOf and NagrOf return null for a key with no row. ChildrenOf(null) returns exactly the rows with IDParent null, while ChildrenOf(parent) excludes both the roots and the grandchildren. One more case is worth covering: a row added to the context but not saved is found by ClientOf through Find, while CardsOf does not list it until SaveChanges has run.

@@ -1,14 +1,18 @@
 /*
  * Maps the tables that Карточка reads and writes to entity classes for an Entity Framework context
  * that uses the connection named Model1. The classes carry only keys and plain ID columns, with no
- * navigations, so a relation such as a card row's Client_Rid is followed by querying the other set
- * for that value. Several of these tables are also mapped by ContextIdentity with other columns;
+ * navigations. Model1 follows those ID columns itself: its ...Of methods return the rows that a
+ * key column names, or the rows that name a given row. Methods that return many rows are queries
+ * against the saved rows; methods that return one row use Find, which also sees rows added to this
+ * context and not yet saved, and give null when the column is null or names no row.
+ * Several of these tables are also mapped by ContextIdentity with other columns;
  * each context tracks its own objects.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 
 namespace Ent
 {
@@ -34,6 +38,118 @@
         public virtual DbSet<M_OrgPower> M_OrgPower { get; set; }
         public virtual DbSet<O_Factory> O_Factory { get; set; }
         public virtual DbSet<M_Territory> M_Territory { get; set; }
+
+        /// <summary>
+        /// The client's cards: O_Uchkarta rows whose Client_Rid equals client.Client_RID.
+        /// </summary>
+        public IQueryable<O_Uchkarta> CardsOf(O_Client client)
+        {
+            Guid clientRid = client.Client_RID;
+            return O_Uchkarta.Where(uc => uc.Client_Rid == clientRid);
+        }
+
+        /// <summary>
+        /// The client's representations: O_Representation rows whose Client_Rid equals client.Client_RID.
+        /// </summary>
+        public IQueryable<O_Representation> RepresentationsOf(O_Client client)
+        {
+            Guid clientRid = client.Client_RID;
+            return O_Representation.Where(r => r.Client_Rid == clientRid);
+        }
+
+        /// <summary>
+        /// The representation's points: O_RepresentationPoint rows with its O_RepresentationID.
+        /// </summary>
+        public IQueryable<O_RepresentationPoint> PointsOf(O_Representation representation)
+        {
+            Guid representationId = representation.O_RepresentationID;
+            return O_RepresentationPoint.Where(p => p.O_RepresentationID == representationId);
+        }
+
+        /// <summary>
+        /// The card's owner by Client_Rid; null if no O_Client row has that key.
+        /// </summary>
+        public O_Client ClientOf(O_Uchkarta uchkarta)
+        {
+            return O_Client.Find(uchkarta.Client_Rid);
+        }
+
+        /// <summary>
+        /// The representation's client by Client_Rid; null if no O_Client row has that key.
+        /// </summary>
+        public O_Client ClientOf(O_Representation representation)
+        {
+            return O_Client.Find(representation.Client_Rid);
+        }
+
+        /// <summary>
+        /// The client's territory; null if M_TerritoryID is null or names no M_Territory row.
+        /// </summary>
+        public M_Territory TerritoryOf(O_Client client)
+        {
+            if (!client.M_TerritoryID.HasValue)
+                return null;
+            return M_Territory.Find(client.M_TerritoryID.Value);
+        }
+
+        /// <summary>
+        /// The card's award by M_NagrID; null if no M_Nagr row has that key.
+        /// </summary>
+        public M_Nagr NagrOf(O_Uchkarta uchkarta)
+        {
+            return M_Nagr.Find(uchkarta.M_NagrID);
+        }
+
+        /// <summary>
+        /// The card's factory; null if O_FactoryID is null or names no O_Factory row.
+        /// </summary>
+        public O_Factory FactoryOf(O_Uchkarta uchkarta)
+        {
+            if (!uchkarta.O_FactoryID.HasValue)
+                return null;
+            return O_Factory.Find(uchkarta.O_FactoryID.Value);
+        }
+
+        /// <summary>
+        /// The representation's factory; null if O_FactoryID is null or names no O_Factory row.
+        /// </summary>
+        public O_Factory FactoryOf(O_Representation representation)
+        {
+            if (!representation.O_FactoryID.HasValue)
+                return null;
+            return O_Factory.Find(representation.O_FactoryID.Value);
+        }
+
+        /// <summary>
+        /// The card's org power; null if M_OrgPowerID is null or names no M_OrgPower row.
+        /// </summary>
+        public M_OrgPower OrgPowerOf(O_Uchkarta uchkarta)
+        {
+            if (!uchkarta.M_OrgPowerID.HasValue)
+                return null;
+            return M_OrgPower.Find(uchkarta.M_OrgPowerID.Value);
+        }
+
+        /// <summary>
+        /// The parent M_MunObr row; null if IDParent is null or names no M_MunObr row.
+        /// </summary>
+        public M_MunObr ParentOf(M_MunObr munobr)
+        {
+            if (!munobr.IDParent.HasValue)
+                return null;
+            return M_MunObr.Find(munobr.IDParent.Value);
+        }
+
+        /// <summary>
+        /// M_MunObr rows whose IDParent is the parent's key; for a null parent, the top-level rows.
+        /// </summary>
+        public IQueryable<M_MunObr> ChildrenOf(M_MunObr parent)
+        {
+            if (parent == null)
+                return M_MunObr.Where(m => m.IDParent == null);
+            Guid parentId = parent.M_MunObrID;
+            return M_MunObr.Where(m => m.IDParent == parentId);
+        }
     }
 
     // TABLE O_Client --------------------
@@ -48,7 +164,7 @@
         public DateTime? Birthday { get; set; }
         /// <summary>
         /// Nullable, so a client may have no territory; Карточка stores null when no territory is
-        /// chosen.
+        /// chosen. Model1.TerritoryOf gives null for such a client.
         /// </summary>
         public Guid? M_TerritoryID { get; set; }
     }
@@ -61,19 +177,21 @@
         public Guid O_UchKartaID { get; set; }
         /// <summary>
         /// Holds the O_Client key of the card's owner; Карточка loads a client's rows by comparing
-        /// it with Client_RID.
+        /// it with Client_RID. Model1.CardsOf makes the same comparison and Model1.ClientOf
+        /// follows it back to the owner.
         /// </summary>
         public Guid Client_Rid { get; set; }
         /// <summary>
         /// A non-nullable int, so a new row keeps 0 unless it is set; Карточка sets it to the first
-        /// award in name order when there is one.
+        /// award in name order when there is one. Model1.NagrOf gives null for a value that names
+        /// no M_Nagr row.
         /// </summary>
         public int M_NagrID { get; set; }
         public DateTime? DateUkaz { get; set; }
         public string NumUkaz { get; set; }
         /// <summary>
         /// O_FactoryID and M_OrgPowerID are nullable, so a row may name no O_Factory or M_OrgPower
-        /// row.
+        /// row; Model1.FactoryOf and Model1.OrgPowerOf give null then.
         /// </summary>
         public Guid? O_FactoryID { get; set; }
         public int? M_OrgPowerID { get; set; }
@@ -87,6 +205,10 @@
     {
         [Key]
         public Guid O_RepresentationID { get; set; }
+        /// <summary>
+        /// Holds the O_Client key of the representation's client; Model1.RepresentationsOf selects
+        /// by it and Model1.ClientOf follows it back.
+        /// </summary>
         public Guid Client_Rid { get; set; }
         public Guid? O_FactoryID { get; set; }
     }
@@ -98,7 +220,8 @@
         [Key]
         public Guid O_RepresentationPointID { get; set; }
         /// <summary>
-        /// Links a point to its O_Representation only by this key value.
+        /// Links a point to its O_Representation only by this key value; Model1.PointsOf selects
+        /// by it.
         /// </summary>
         public Guid O_RepresentationID { get; set; }
     }
@@ -109,6 +232,10 @@
     {
         [Key]
         public Guid M_MunObrID { get; set; }
+        /// <summary>
+        /// Key of the parent M_MunObr row, null at the top level; Model1.ParentOf and
+        /// Model1.ChildrenOf follow it.
+        /// </summary>
         public Guid? IDParent { get; set; }
         public string Name { get; set; }
         public int? CountPeople { get; set; }
